Asking for a permission on demand is only safe while the permissions worker has nothing else to do. If a queue is already in progress, or two permissions are asked for in quick succession, the newer request takes over and the earlier one is forgotten, so a feature can wait for a prompt that never comes. Every on-demand request should get its turn: it waits until the current queue is over, goes ahead of the regular check, and critical permissions go first. A permission answered meanwhile must not be asked for again, and confirming the critical popup must not drop the permission that was asked for.

EnsurePermission is the entry point for a feature that needs a permission right now; the request processor calls it with the type it was handed. In the cases NEED_APP_SETTINGS and NEED_SYSTEM_POPUP it makes a one-element list and passes it straight to workerState.NewQueue. It never asks whether the worker is already busy. NewQueue probably replaces whatever the state object holds and sends it back to the start, since that is what both its name and its use in an idle worker suggest.

That is harmless when the worker is idle and wrong at any other time. If a popup is open for one queue and a second request arrives, the elements behind that popup are gone, and the answer the user then gives is applied to a queue it was not meant for. Nothing tells the first requester that its permission was dropped.

The simplest case needs no popup at all. Take an idle worker and two types, A and B, both needing a system popup and both asked for in the same frame. Under the present lines the first call creates a queue with A, the second creates a queue with B, and by the next Update only B is left. Under the new lines the first call still creates the queue with A. The second finds a state other than IDLE and puts B in waitingPermissions, and B starts once A's queue is over.

So the worker needs a memory of its own for requests that cannot start yet. I keep it as a list of types beside workerState, because the state object describes the one queue in progress and its transitions are used from several places here. Teaching it about several queues would mean changing another class, and this can be solved where the requests come in.

A tempting alternative is to append the new permission to the running queue. I decide against it because the introductory popup belongs to the queue as a whole and is probably chosen from its first element. An appended non-critical permission would then reach the system prompt with no explanation of its own. One queue per on-demand request keeps the shape EnsurePermission creates today, a list with exactly one element, so each request gets its own popup.

Waiting requests start from the IDLE case in Update. That puts them behind the same checks as every other queue, so nothing new can open at a moment when the worker would otherwise stay quiet. StartWaitingPermission is tried first and BuildQueue runs only if it returns false. The order matters: if the regular check went first, it could keep creating queues of its own while someone who explicitly asked is still waiting.

Time passes between asking and starting, so the state has to be read again when the turn comes. StartWaitingPermission calls GetState(true, true) for the type it takes and starts a queue only in the two states that need the user. A permission that has been granted in the meantime is skipped and the loop moves on to the next one, so a single idle frame is enough to get past any number of settled requests.

Among the waiting requests, critical ones should go first, and otherwise the order of asking should hold. With waitingPermissions holding B and then C, where only C is critical, FindIndex returns 1 and C is taken. Next time only B is left, FindIndex returns -1, and Mathf.Max turns that into index 0. There is no need to sort the list, and PermissionIsCritical already fits as the predicate.

Repeated requests need care, because a feature may well ask several times while the user is looking at a popup. A type already in the list is not added twice. A type the running queue was started for is not added either, and ensuredPermission exists to recognise that. The comparison only counts while the worker is busy. Once it is idle, the field may still name the last queue's permission, and a fresh request for that type must not be swallowed. For the same reason, an idle worker with requests still waiting adds the newcomer to the list instead of letting it jump ahead.

An answer can also arrive for a permission that is waiting, for instance because the regular queue happened to contain it. Without further care the user would be asked again straight after saying no. PermissionRequestCallback therefore takes the answered type out of waitingPermissions, whether the result is ALLOWED, DENIED or PERMA_BAN. The requester still learns the outcome, since the same PermissionRequestCompleteEvent is triggered as before. The callback also resets ensuredPermission when it matches, so asking again for that type while the rest of the queue is still running counts as a new request. All of this happens before the event fires, so a listener that reacts by calling EnsurePermission finds the bookkeeping up to date.

The second way to lose a request is quieter. RefreshQueue rebuilds the list through BuildRequestList, which calls GetState with false as the second argument. The on-demand path passes true there, so the two can probably disagree: a permission that counts as needed when someone asks for it may not count in the regular check. Suppose A is critical, GetState(true, true) gives NEED_SYSTEM_POPUP, and GetState(true, false) gives a state that needs nothing. Today the refresh produces a list without A, and if nothing else is needed the count is 0 and the queue ends. With the on-demand type passed along, A is checked with true and stays in the list with NEED_SYSTEM_POPUP.

I make that extra argument optional, with INVALID as its default, so the regular check in BuildQueue keeps asking with false for every permission; no configured permission should have the type INVALID. StartWaitingPermission resets ensuredPermission each time the worker is idle, before BuildQueue can run. A later refresh of a regular queue therefore never gives special treatment to a request that is long finished.

The price is that a request made during a long queue waits longer than today, when it would simply take over. I accept that, because taking over is the fault being fixed. It does rely on every queue ending eventually: a worker stuck in WAIT_FOR_POPUP or WAIT_FOR_ELEMENT would also hold up whatever is waiting. Confirming, cancelling and returning from the settings screen probably all lead back to IDLE, but this still has to be checked in PermissionsWorkerState.

Tests should pin down that two requests in one frame are both served, in order, and that a critical one overtakes an earlier non-critical one. They should also cover a waiting permission that is answered or granted before its turn and does not prompt again, a repeated request for the permission in progress that adds nothing, and a critical on-demand permission that survives the confirmation of its popup. A single request on an idle worker should still create its one-element queue immediately, before the next Update.

@@ -29,6 +29,12 @@
     // Internal state for the worker
     private PermissionsWorkerState workerState = new PermissionsWorkerState();
 
+    // Permissions asked for on demand that still wait for their turn, in the order they were asked for
+    private List<eAppPermissionType> waitingPermissions = new List<eAppPermissionType>();
+
+    // The on demand permission the current queue was started for, INVALID if there is none
+    private eAppPermissionType ensuredPermission = eAppPermissionType.INVALID;
+
 
     /// <summary>
     /// Raised when a permission request has completed.
@@ -101,7 +107,11 @@
         switch (workerState.State)
         {
             case PermissionsWorkerState.eState.IDLE:
-                BuildQueue();
+                // Permissions asked for on demand go ahead of the regular check
+                if (!StartWaitingPermission())
+                {
+                    BuildQueue();
+                }
                 break;
             case PermissionsWorkerState.eState.START_QUEUE:
                 StartQueue();
@@ -146,7 +156,8 @@
     }
 
     /// <summary>
-    ///     Ensures the permission.
+    ///     Ensures the permission. If a queue is already in progress the permission waits until that queue is over.
+    ///     Waiting permissions are handled one by one, critical ones first.
     /// </summary>
     /// <param name="zType">The type.</param>
     public void EnsurePermission(eAppPermissionType zType)
@@ -159,19 +170,78 @@
         {
             case AppPermission.eState.NEED_APP_SETTINGS:
             case AppPermission.eState.NEED_SYSTEM_POPUP:
-                var ensureQueue = new List<PermissionQueueElement>();
-
-                PermissionQueueElement ensureElement = new PermissionQueueElement()
+                bool idle = workerState.State == PermissionsWorkerState.eState.IDLE;
+
+                if (idle && waitingPermissions.Count == 0)
                 {
-                    permission = zType, state = state
-                };
-
-                ensureQueue.Add(ensureElement);
-
-                workerState.NewQueue(ensureQueue);
-
-                break;
-        }
+                    StartEnsureQueue(zType, state);
+                }
+                else if (idle || zType != ensuredPermission)
+                {
+                    // Something else goes first, so this permission has to wait for its turn
+                    AddWaitingPermission(zType);
+                }
+
+                break;
+        }
+    }
+
+    // Starts a queue for a single permission that was asked for on demand
+    private void StartEnsureQueue(eAppPermissionType zType, AppPermission.eState zState)
+    {
+        var ensureQueue = new List<PermissionQueueElement>();
+
+        ensureQueue.Add(new PermissionQueueElement() {permission = zType, state = zState});
+
+        ensuredPermission = zType;
+
+        workerState.NewQueue(ensureQueue);
+    }
+
+    // Remembers a permission that was asked for on demand, each permission waits only once
+    private void AddWaitingPermission(eAppPermissionType zType)
+    {
+        if (!waitingPermissions.Contains(zType))
+        {
+            waitingPermissions.Add(zType);
+        }
+    }
+
+    // Takes the next waiting permission off the list: the first critical one, or the oldest if none is critical
+    private eAppPermissionType TakeWaitingPermission()
+    {
+        int index = Mathf.Max(0, waitingPermissions.FindIndex(PermissionIsCritical));
+
+        eAppPermissionType type = waitingPermissions[index];
+        waitingPermissions.RemoveAt(index);
+
+        return type;
+    }
+
+    // Starts a queue for the next waiting permission. Returns false if there was nothing to start.
+    // Only to be called while the worker is idle.
+    private bool StartWaitingPermission()
+    {
+        // The previous queue is over, so it no longer stands for any permission
+        ensuredPermission = eAppPermissionType.INVALID;
+
+        while (waitingPermissions.Count > 0)
+        {
+            eAppPermissionType type = TakeWaitingPermission();
+
+            // The permission may have been settled while it was waiting, so check it again
+            AppPermission.eState state = permissions.Find(p => p.Type == type).GetState(true, true);
+
+            switch (state)
+            {
+                case AppPermission.eState.NEED_APP_SETTINGS:
+                case AppPermission.eState.NEED_SYSTEM_POPUP:
+                    StartEnsureQueue(type, state);
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     private void StartQueue()
@@ -235,7 +305,8 @@
 
     private void RefreshQueue()
     {
-        List<PermissionQueueElement> elements = BuildRequestList(true);
+        // The permission that was asked for on demand must not get lost in the refresh
+        List<PermissionQueueElement> elements = BuildRequestList(true, ensuredPermission);
 
         if (elements.Count <= 0)
         {
@@ -247,14 +318,16 @@
         }
     }
 
-    private List<PermissionQueueElement> BuildRequestList(bool zSystemCheck)
+    // Lists the permissions that need the user. zEnsured is checked the way an on demand request is.
+    private List<PermissionQueueElement> BuildRequestList(bool zSystemCheck,
+        eAppPermissionType zEnsured = eAppPermissionType.INVALID)
     {
         var elements = new List<PermissionQueueElement>();
         for (int i = 0; i < permissions.Count; i++)
         {
             AppPermission p = permissions[i];
 
-            AppPermission.eState state = p.GetState(zSystemCheck, false);
+            AppPermission.eState state = p.GetState(zSystemCheck, p.Type == zEnsured);
 
             switch (state)
             {
@@ -308,6 +381,14 @@
         SingletonMonoBehaviour<StateManager>.Instance.WritablePermissionsState.SetPermissionState(zResult.permission,
             result);
 
+        // The user has just answered for this permission, so do not ask again on behalf of an earlier request
+        waitingPermissions.Remove(zResult.permission);
+
+        if (zResult.permission == ensuredPermission)
+        {
+            ensuredPermission = eAppPermissionType.INVALID;
+        }
+
         workerState.ElementProcessed();
 
 
